Reading a folder again throws away the user's place in the file list. Toggling a column, changing the hidden or system filter, or renaming a file leaves nothing selected and no focused row, and FileSelectionChanged listeners may never hear that the selection has gone.

When the folder already shown is read again, entries still listed should stay selected, and the focused one should stay focused and in view. A renamed file should stay selected under its new name. After a completed refill, including a move to another folder, FileSelectionChanged should fire once if the selection is no longer the same, and otherwise not at all.

The list is filled by the private Populate that takes a DirectoryInfo. It stores the directory, suspends drawing, calls listView.Items.Clear() and then builds every row afresh. Selection and focus belong to the ListViewItem rows, not to the directory entries behind them, so both vanish with the clear. Nothing in the method notes what was selected before, and the replacement rows start out unselected.

That is harmless when the user really moves to another folder. The comment at the top says, however, that a column flag always leads to a repopulation and that a filter change repopulates directly. In those cases the folder is the same and nearly all entries are the same, yet the user loses their place over what is only a display option.

Renaming is the sharpest case. listView_AfterLabelEdit moves the file, refreshes _dirInfo and calls Populate(_dirInfo). The user has just typed a new name for one particular file, and the reward is a list in which that file is no longer selected.

The second half of the problem is the notification. FileSelectionChanged is raised only by passing on the inner list's SelectedIndexChanged. As far as I know, the list view does not reliably raise that event when all its items are deleted in one go, so a listener showing details of the selected file can go on showing a file that is no longer selected. I would rather not depend on that behaviour either way; the control knows when it rebuilds the rows and can work out the net effect itself.

One tempting approach is to leave the rows alone when only a column changes and patch their sub-items. It would cover the column flags but not the filters or the rename, and it would create yet another place that has to know the column order. Remembering names across the refill covers every route with one mechanism, because every route ends in the same method.

So I split that method. The row building stays as it is under the name FillRows. A new Refill notes the selected names and the focused name, runs FillRows, restores what it can, and returns whether any selected entry dropped out. Populate becomes a thin wrapper that calls Refill and raises FileSelectionChanged if the answer is yes. Callers of Populate other than the rename handler need no change, and DirectoryTree still hands over itself and a node exactly as it does now.

Names are only meaningful within one folder. A readme.txt in one directory is not the readme.txt in the next, so Refill compares the FullName of the old and the new directory before _dirInfo is overwritten, and restores only when they match. If they differ, nothing is kept and any earlier selection counts as lost. That means moving to another folder with something selected now tells the listener once, with an empty selection. A handler should already cope with that, since a user can clear a selection by clicking on empty space.

Take a folder with a.txt and b.txt where b.txt is selected and focused, and suppose the attributes column is switched on. Under the present lines the clear drops both rows and the new b.txt row comes back unselected. Under the new ones selectedNames holds b.txt, RestoreSelection finds one match, and keptCount is 1 against a count of 1. Refill returns false, so b.txt is selected, focused and in view, and no event goes out.

Now suppose hidden files are displayed, b.txt and a hidden c.txt are both selected, and the hidden filter is switched back on. c.txt gets no row, so keptCount is 1 while selectedNames.Count is 2. Refill returns true and FileSelectionChanged fires once, with b.txt still selected. If c.txt had the focus, its name is not found and the focus falls to the first row that is still selected, which is better than having keyboard navigation start from nowhere.

Setting Selected on the new rows makes the inner list raise SelectedIndexChanged, probably once per row. Passed on, that would give listeners a burst of half-restored selections for a change that may amount to nothing. The _refilling flag holds those back in listView_SelectedIndexChanged, and it is reset in a finally block so that an unreadable folder cannot leave the control mute. I restore after FillRows has returned, when drawing is enabled again, because scrolling a list view while its updates are suspended is something I do not want to rely on.

The rename needs one extra step. The edit is always cancelled, so the row still carries its old text after MoveTo and would be remembered under a name that no longer exists. Setting its Text from FileInfo.Name first makes the refill look for the right entry. I take the name from the FileInfo and not from e.Label because the file system may normalise what was typed. Renaming a.txt to b.txt then leaves b.txt selected, where today nothing is.

No row drops out in that case, so Refill alone would report no change, although the selected entry has a different name. The handler therefore notes whether the renamed row was selected and raises the event once on that ground too. It does so after the try block. The empty catch is meant for a failed move or reload, and raising inside it would silently swallow exceptions from a listener's own code.

If reading a folder throws, the exception leaves through Refill and Populate to the caller as before, and Populate raises no selection event for that failed attempt. I leave it so: running listeners while an error is on its way out risks hiding the error. Names are compared exactly, which is right for entries read twice from the same folder. A Hashtable keeps the lookup cheap when everything in a large folder is selected.

Tests should use a temporary folder and a control whose handle exists, since focus lives in the native list. They should pin down that toggling a column keeps two selected files selected with no event, that filtering out one of them gives exactly one event, that a folder change with a selection gives one event and an empty selection, and that the same file name in another folder is not selected. A rename is harder to drive and may need a manual check: the new name selected, one event, and after a failed move the old name still in place. The few comments that credit Populate with building the rows now have to name FillRows.

@@ -3,11 +3,14 @@
  * first, then its files, with optional size, modified, created and attribute columns. The column
  * flags and the hidden/system filters live in fields. Changing a column flag rebuilds the headers
  * through UpdateColumnHeaders, which then always repopulates, and changing a filter repopulates
- * directly. A DirectoryTree supplies the directory through the internal Populate overload.
+ * directly. Reading the folder already shown once more keeps the selection and the focused row, as
+ * far as their entries are still listed. A DirectoryTree supplies the directory through the
+ * internal Populate overload.
  * Activating a subdirectory then asks that tree to navigate by name; otherwise FileActivate is
  * raised with a FileActivateEventArgs wrapping the FileListViewItem.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
@@ -32,8 +35,14 @@
 		private const int cDefAttributesColWidth = 75;
 
 		/// <summary>
+		/// True while Refill replaces the rows. The inner list's SelectedIndexChanged is not passed
+		/// on during that time, because Refill reports the net result itself.
+		/// </summary>
+		private bool _refilling = false;
+
+		/// <summary>
 		/// IsFiltered reads the hidden/system flags. The four column flags are tested in the same
-		/// order by UpdateColumnHeaders and Populate, so each sub-item lands under its matching
+		/// order by UpdateColumnHeaders and FillRows, so each sub-item lands under its matching
 		/// header.
 		/// </summary>
 		private bool _showHiddenFiles = false;
@@ -71,7 +80,7 @@
 			smallImages = new ImageList();
 
 			// The load order fixes the image indices: 0 is the file bitmap and 1 is the closed
-			// folder, matching the ImageIndex values assigned in Populate.
+			// folder, matching the ImageIndex values assigned in FillRows.
 			LoadImages();
 
 			listView = new ListView();
@@ -373,7 +382,97 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lists the directory and raises FileSelectionChanged once if a selected entry is no
+		/// longer selected afterwards.
+		/// </summary>
 		private void Populate(DirectoryInfo dirInfo)
+		{
+			if (Refill(dirInfo))
+				OnFileSelectionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Replaces the rows and carries the selection and the focus over to the new ones when the
+		/// folder is the one already shown. Returns true if at least one selected entry was lost.
+		/// Raising FileSelectionChanged is left to the caller.
+		/// </summary>
+		private bool Refill(DirectoryInfo dirInfo)
+		{
+			// Entries are recognised by name, which only means something within one folder.
+			bool sameFolder = _dirInfo != null && dirInfo != null
+				&& _dirInfo.FullName == dirInfo.FullName;
+
+			Hashtable selectedNames = new Hashtable();
+
+			foreach (ListViewItem item in listView.SelectedItems)
+				selectedNames[item.Text] = item;
+
+			ListViewItem oldFocusedItem = listView.FocusedItem;
+			string focusedName = (oldFocusedItem != null) ? oldFocusedItem.Text : null;
+
+			int keptCount = 0;
+
+			_refilling = true;
+
+			try
+			{
+				FillRows(dirInfo);
+
+				// FillRows has resumed drawing by now, so the list can scroll to the focused row.
+				if (sameFolder)
+					keptCount = RestoreSelection(selectedNames, focusedName);
+			}
+			finally
+			{
+				_refilling = false;
+			}
+
+			return keptCount < selectedNames.Count;
+		}
+
+		/// <summary>
+		/// Selects the rows whose names are keys of selectedNames and returns how many there are.
+		/// The focus goes to the row called focusedName or, if that is gone, to the first row
+		/// selected here.
+		/// </summary>
+		private int RestoreSelection(Hashtable selectedNames, string focusedName)
+		{
+			ListViewItem focusedItem = null;
+			ListViewItem firstSelectedItem = null;
+			int keptCount = 0;
+
+			foreach (ListViewItem item in listView.Items)
+			{
+				if (selectedNames.ContainsKey(item.Text))
+				{
+					item.Selected = true;
+					keptCount++;
+
+					if (firstSelectedItem == null)
+						firstSelectedItem = item;
+				}
+
+				if (item.Text == focusedName)
+					focusedItem = item;
+			}
+
+			if (focusedItem == null)
+				focusedItem = firstSelectedItem;
+
+			if (focusedItem != null)
+			{
+				focusedItem.Focused = true;
+				focusedItem.EnsureVisible();
+			}
+
+			return keptCount;
+		}
+
+		/// <summary>
+		/// Clears the list and builds one row for each entry of the directory that is not filtered.
+		/// </summary>
+		private void FillRows(DirectoryInfo dirInfo)
 		{
 			_dirInfo = dirInfo;
 
@@ -384,6 +483,7 @@
 
 			try
 			{
+				// Selection and focus go with the old rows; Refill has noted both beforehand.
 				listView.Items.Clear();
 
 				if (_dirInfo != null)
@@ -517,6 +617,8 @@
 
 			FileListViewItem fileListViewItem = listView.Items[e.Item] as FileListViewItem;
 
+			bool selectionChanged = false;
+
 			string folderName = fileListViewItem.FileInfo.DirectoryName;
 
 			// A root folder such as C:\ already ends in a backslash; other paths such as C:\docs
@@ -532,18 +634,33 @@
 
 				_dirInfo.Refresh();
 
-				// Because the edit stays cancelled, the new name only appears through this reload,
-				// which also builds fresh FileInfo objects.
-				Populate(_dirInfo);
+				// Because the edit stays cancelled, the row still has its old text. It takes the
+				// file's new name here so that the reload can find the entry again.
+				fileListViewItem.Text = fileListViewItem.FileInfo.Name;
+
+				// A selected file that changes its name is a changed selection, even though no
+				// entry drops out of the list.
+				selectionChanged = fileListViewItem.Selected;
+
+				// The reload also builds fresh FileInfo objects.
+				if (Refill(_dirInfo))
+					selectionChanged = true;
 			}
 			catch
 			{
 			}
+
+			// Raised outside the try block so that the empty catch does not swallow exceptions
+			// thrown by the listeners.
+			if (selectionChanged)
+				OnFileSelectionChanged(EventArgs.Empty);
 		}
 
 		private void listView_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			OnFileSelectionChanged(e);
+			// Rows selected again by Refill are not a change made by the user.
+			if (!_refilling)
+				OnFileSelectionChanged(e);
 		}
 
 		private void listView_ItemActivate(object sender, EventArgs e)
@@ -561,7 +678,7 @@
 	}
 
 	/// <summary>
-	/// A list row tied to a FileSystemInfo. Its Text is the entry's Name, and Populate adds the
+	/// A list row tied to a FileSystemInfo. Its Text is the entry's Name, and FillRows adds the
 	/// detail sub-items.
 	/// </summary>
 	[Serializable]
